The Home page's city drop-down is incomplete. After "All Cities Of INDIA" it has a single "--North India--" section that stops at Mukundgarh. Most cities that the quick city links on the same page offer are missing from it, including Kolkata, Mumbai, Pune, Chennai, Guwahati, Noida, Kanpur and Jaipur. A visitor who uses the list instead of the links cannot reach those places. The list should cover the other regions of India in the same heading-and-cities style, and every quick-link city should appear under its region. The entries that exist today should keep their text.

AddCityListItems fills the collection it is given with a fixed run of items.Add calls. It adds "All Cities Of INDIA", a blank ListItem, the "--North India--" heading, and then seventeen cities from Agra to Mukundgarh. That is twenty items in all, and then it stops. From what I know of the program, the generated page passes a list control's Items straight into this method, so those twenty entries are everything the list offers.

The same file builds twenty city link buttons through BuildCityLinkButton, and each one passes its city as both Text and CommandName. The two controls disagree. Chandigarh, Delhi and Gurgaon appear in both. Fifteen link cities appear only as links: Kolkata, Mysore, Hyderabad, Pune, Bangalore, Mumbai, Chennai, Bhubaneshwar, Cuttack, Patna, Guwahati, Kochi, Ernakulam, Ahmedabad and Kanpur. Noida and Jaipur are link-only too, and they are northern cities that the North India section simply lacks. The cause is plain: the list was only ever written for one region, and nothing connects it to the cities the links use.

I could extend the list in the current style by appending more items.Add lines, a blank row and a heading for each region. That would stretch the method past fifty nearly identical lines. It would also leave the region structure visible only in the order of the calls, so adding a city to the right section means counting lines. I would rather keep the cities as data. I am adding a private static readonly string[][] named CityRegions in its own small region after the control fields. It holds one array per region. The first entry of each array is the region heading and the rest are that region's cities. AddCityListItems then adds "All Cities Of INDIA" and, for each region, a blank ListItem followed by every entry of the array.

This shape reproduces the current start of the list exactly. Today the sequence is "All Cities Of INDIA", an empty item, then "--North India--" and its cities. With North India as the first array, the loop emits the same first three items, because the blank row now comes before each heading and the first heading is the northern one. The extra blank rows in front of the later headings separate the sections the same way the existing blank row separates the "all" entry from the first section.

I also considered binding the list to a data source instead of filling Items. That would change how the caller uses the method, since it passes an item collection, and it might clash with items the markup already declares. Another option was to derive the list from the link buttons, but the links carry no region, so the headings would be lost. A table private to the page keeps the contract of AddCityListItems the same: it still appends ListItem(string) entries whose value equals their text.

For the northern section I keep every existing city and its relative order, including Delhi before Dehradun, which is not strictly alphabetical. I insert Jaipur and Kanpur after Haridwar and Noida after Mukundgarh, which follows the list's roughly alphabetical ordering. Jaipur belongs here because the section already holds Mandawa and Mukundgarh. The new sections are East India with Bhubaneshwar, Cuttack, Darjeeling, Kolkata, Patna, Puri and Ranchi, North East India with Gangtok, Guwahati and Shillong, West India with Ahmedabad, Goa, Mumbai, Pune, Surat and Vadodara, and South India with Bangalore, Chennai, Ernakulam, Hyderabad, Kochi, Madurai, Mysore, Ooty and Thiruvananthapuram. I copy each link city's spelling exactly from its BuildLinkButtonN call. "Bhubaneshwar" in particular must match, so that a value picked from the list is the same string the link would send as its CommandName.

Here is a concrete comparison. Today a visitor who opens the list looking for Pune finds no such item. The last entry is "Mukundgarh" at index 19, and Pune can be reached only through LinkButton5. With the table, the list holds 1 + 5 × 2 + 45 = 56 items: the "all" entry, a blank row and heading per region, and 20 + 7 + 3 + 6 + 9 cities. "Pune" sits in the West India section with the value "Pune".

A second example shows where the list changes. Indices 0 to 12 hold "All Cities Of INDIA", the blank row, "--North India--" and Agra through Haridwar, and they stay exactly as they are. Index 13 is "Kushinagar" today and becomes "Jaipur", and every later northern city moves down by two. Selection by value is unaffected. Anything that selects by index past Haridwar would shift, though. I think nothing does, but that still has to be checked in the page markup and any code that sets a default selection.

The existing behaviour the comments describe stays true, and I carry those comments into the loop. Every blank row, not only the first, is a parameterless ListItem with empty text and value, so it can be selected and yields an empty string. Every heading, not only the northern one, is an ordinary selectable item whose value is the heading text. Nothing is cleared first, so calling the method twice on the same collection still lists everything twice. The summary keeps that warning and adds a line describing the region layout.

The table is static and shared across requests. That is safe because it is private and only read: the loop creates fresh ListItem objects per call and never hands out the arrays. Making it readonly stops the field from being reassigned. The arrays themselves stay mutable in principle, but nothing in the class writes to them.

Two comments also need mending. The file header describes "a city list". It now says the list is grouped by region and offers every city the links do. The summary of BuildCityLinkButton gains a sentence saying each link city also appears under its region in the list. That way whoever adds a link next knows to add the city to CityRegions too. The link builders themselves do not change: their IDs, texts, CommandNames and handler wiring stay as they are.

A test should fill a fresh ListItemCollection and check several things. The first thirteen items should equal today's. The total should be 56. Each heading should be immediately preceded by an item with empty text and value. Every city passed to BuildCityLinkButton, with its exact text, should appear as both the text and the value of some item. That last check would catch the list and the links drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Builds the Home page's controls in code: a job-ID search box with its image button, two hidden
- * red message labels, an arrow image, a row of city link buttons and a city list. Each Build
+ * red message labels, an arrow image, a row of city link buttons and a city list grouped by
+ * region that offers every city the links do. Each Build
  * method creates its control, applies the page's skin, sets its ID and looks, stores it in the
  * protected field of the same name and returns it for the caller to place on the page. The search
  * button is wired to ImgBtnSearch_Click, which reads srchJobID's text, and each city link to
@@ -48,6 +49,83 @@
     protected LinkButton LinkButton38;
     #endregion
 
+    #region City list
+    /// <summary>
+    /// The city list, one array per region. The first entry of each array is the region's heading
+    /// and the rest are its cities, in the order they are listed. Every city offered by a city link
+    /// button appears under its region with exactly the link's text, so a city can be picked from
+    /// either control and the same string reaches the lookup.
+    /// </summary>
+    private static readonly string[][] CityRegions = new string[][]
+    {
+        new string[]
+        {
+            "--North India--",
+            "Agra",
+            "Amritsar",
+            "Chandigarh",
+            "Delhi",
+            "Dehradun",
+            "Dharamsala",
+            "Dudhwa",
+            "Gorakhpur",
+            "Gurgaon",
+            "Haridwar",
+            "Jaipur",
+            "Kanpur",
+            "Kushinagar",
+            "Ladakh",
+            "Leh",
+            "Lucknow",
+            "Mandawa",
+            "Manali",
+            "Mukundgarh",
+            "Noida"
+        },
+        new string[]
+        {
+            "--East India--",
+            "Bhubaneshwar",
+            "Cuttack",
+            "Darjeeling",
+            "Kolkata",
+            "Patna",
+            "Puri",
+            "Ranchi"
+        },
+        new string[]
+        {
+            "--North East India--",
+            "Gangtok",
+            "Guwahati",
+            "Shillong"
+        },
+        new string[]
+        {
+            "--West India--",
+            "Ahmedabad",
+            "Goa",
+            "Mumbai",
+            "Pune",
+            "Surat",
+            "Vadodara"
+        },
+        new string[]
+        {
+            "--South India--",
+            "Bangalore",
+            "Chennai",
+            "Ernakulam",
+            "Hyderabad",
+            "Kochi",
+            "Madurai",
+            "Mysore",
+            "Ooty",
+            "Thiruvananthapuram"
+        }
+    };
+    #endregion
+
     #region Layout
     protected TextBox BuildSearchJobIdTextBox()
     {
@@ -128,7 +206,8 @@
     /// <summary>
     /// Shared by every city link. The city is both the visible Text and the CommandName, so
     /// lnkbutton_OnCommand looks up exactly the text shown. For example, the Pune link calls
-    /// GetMyEmployeeLocation("CITIES", "Pune").
+    /// GetMyEmployeeLocation("CITIES", "Pune"). Each link's city also appears under its region in
+    /// CityRegions, so the city list offers it too; a new link needs its city added there as well.
     /// </summary>
     protected LinkButton BuildCityLinkButton(string id, string city, CommandEventHandler onCommand)
     {
@@ -276,33 +355,24 @@
     /// <summary>
     /// Items are appended in order and nothing is cleared first, so calling this twice on the same
     /// collection lists every entry twice. ListItem(string) uses its text as the value as well.
+    /// After "All Cities Of INDIA", each region of CityRegions follows as a blank row, the region's
+    /// heading and then its cities.
     /// </summary>
     protected void AddCityListItems(ListItemCollection items)
     {
         items.Add(new ListItem("All Cities Of INDIA"));
-        // A parameterless ListItem has empty text and an empty value, so this blank row can be
-        // selected and yields an empty string as the selected value.
-        items.Add(new ListItem());
-        // This heading is an ordinary item, not a group label. It can be selected like a city, and
-        // its value is the heading text itself.
-        items.Add(new ListItem("--North India--"));
-        items.Add(new ListItem("Agra"));
-        items.Add(new ListItem("Amritsar"));
-        items.Add(new ListItem("Chandigarh"));
-        items.Add(new ListItem("Delhi"));
-        items.Add(new ListItem("Dehradun"));
-        items.Add(new ListItem("Dharamsala"));
-        items.Add(new ListItem("Dudhwa"));
-        items.Add(new ListItem("Gorakhpur"));
-        items.Add(new ListItem("Gurgaon"));
-        items.Add(new ListItem("Haridwar"));
-        items.Add(new ListItem("Kushinagar"));
-        items.Add(new ListItem("Ladakh"));
-        items.Add(new ListItem("Leh"));
-        items.Add(new ListItem("Lucknow"));
-        items.Add(new ListItem("Mandawa"));
-        items.Add(new ListItem("Manali"));
-        items.Add(new ListItem("Mukundgarh"));
+        foreach (string[] region in CityRegions)
+        {
+            // A parameterless ListItem has empty text and an empty value, so each blank separator
+            // row can be selected and yields an empty string as the selected value.
+            items.Add(new ListItem());
+            // The first entry is the region heading. It is an ordinary item, not a group label. It
+            // can be selected like a city, and its value is the heading text itself.
+            foreach (string entry in region)
+            {
+                items.Add(new ListItem(entry));
+            }
+        }
     }
     #endregion
 }
